A B-scan report record only carries the body of the first note attached to the scan, so any further notes never reach the report. Let report templates also print every note on a B-scan, while the existing notes field keeps its current content.

LoadNotes asks the NoteController for every note on the B-scan, then keeps only notes[0].Body in Notes. The full list is already in hand, and everything after its first entry is dropped. An inspector who attaches a finding and later adds a follow-up gets a report showing one of the two, with no sign that the other exists.

The smallest step would be to let Notes hold the joined text, but a template that prints Notes today would then grow without anyone asking for it, and layouts with a fixed text area could overflow. I prefer a second public property, AllNotes, next to Notes and with the same private setter. Templates probably pick up record fields by property name, as BScanName suggests, so a public string should be enough to make it available; that binding still has to be checked. The record is built with the same three constructor arguments as before, so its callers need no change.

With two notes, "Corrosion at weld" and "Recheck in May", the present code gives Notes the value "Corrosion at weld" and loses the second text. Under the new code Notes is the same, and AllNotes holds both texts in the order ListNotes returns them, with an empty line between them. With a single non-blank note the two properties are equal. With no notes both stay null, so an empty list behaves alike for either field.

Blank bodies need a decision: joining them would leave stray gaps in the printed text, so AllNotes skips them, and it stays null if every body is blank. Notes still takes the first body even when it is blank. Joining assumes that bodies are plain text, which is probably so but worth confirming. A test should pin down the order and separator for two notes, a blank note between two filled ones, and the unchanged value of Notes in each case.

@@ -1,6 +1,6 @@
 /*
  * Builds the one-row report record for a B-scan. When the layout has a render context, it renders
- * the B-scan and two rulers once on the UI dispatcher. It always loads the first note attached to
+ * the B-scan and two rulers once on the UI dispatcher. It always loads the notes attached to
  * the B-scan. GenerateImage, reached through ItemList for image fields, returns those streams and
  * ignores the requested size.
  */
@@ -58,10 +58,21 @@
             {
                 var notes = nc.ListNotes(BScan.Id, Data.Model.ObjectType.BScan);
 
-                // Only the first note is used. If there are no notes, Notes stays null.
+                // Notes holds only the first note. If there are no notes, Notes stays null.
                 if (notes.Count > 0)
                 {
                     Notes = notes[0].Body;
+                }
+
+                // AllNotes joins every note that has text, with an empty line between them.
+                foreach (var note in notes)
+                {
+                    if (!string.IsNullOrWhiteSpace(note.Body))
+                    {
+                        AllNotes = AllNotes == null
+                            ? note.Body
+                            : AllNotes + System.Environment.NewLine + System.Environment.NewLine + note.Body;
+                    }
                 }
             }
         }
@@ -137,5 +148,10 @@
         public string BScanName { get { return Name; } }
 
         public string Notes { get; private set; }
+
+        /// <summary>
+        /// The text of all notes on the B-scan, or null if none of them has any.
+        /// </summary>
+        public string AllNotes { get; private set; }
     }
 }
